When an image field on the issue detail screen is updated, the old picture is released while it is still the one on display, and a field losing its picture briefly claims a value with no image behind it. Updates should switch cleanly, without exposing either in-between state.

UpdateFrom evaluates the template into a local image, then calls Dispose on the current Image before assigning the new one. Between those two steps the Image property, which the view binds to, still hands out a resource that has been released. The end of the method has a similar gap: Image is assigned first and HasValue second, so when the evaluation gives null there is a moment with no image and HasValue still true. HasValue probably decides whether the field is shown at all, so that moment can appear as an empty field.

Both gaps are a matter of order, so I keep the same operations and rearrange them. I remember the outgoing image, bring Image and HasValue to their final state, and only then dispose the old one. Assigning HasValue before Image in every case would not do, because a field gaining its first picture would then claim a value too early. The order has to depend on the direction: with a new image, Image goes first and HasValue follows; without one, HasValue drops first and Image is cleared after it.

Take a field showing picture A that is updated to B. Today A is disposed while Image is still A, then Image becomes B. Afterwards Image becomes B, HasValue is set to true, and A is disposed last. If A is updated to null, today's sequence is A disposed, Image null with HasValue true, then HasValue false. Afterwards it is HasValue false, Image null, A disposed. The final values match today's in both cases, and a first update with no previous image still disposes nothing.

The new image is still registered with Disposables before it is published, so its lifetime is covered as before. The summary at the top describes the old order and has to follow. A test should record property changes and check that Image never holds a disposed resource and that HasValue is never true while Image is null, for A to B, A to null and null to A.

@@ -1,8 +1,9 @@
 /*
  * Shows an image issue field and opens it in a modal document preview when it is selected.
  * UpdateFrom evaluates the display template against the issue context and a history entry into a
- * resource view model. It then disposes the previous image, registers the new one with the view
- * model's disposables, and sets HasValue by whether an image was produced. The selection command
+ * resource view model. It then registers the new image with the view model's disposables, sets
+ * Image and HasValue by whether an image was produced, and disposes the previous image last, once
+ * it is no longer exposed to the view. The selection command
  * is enabled only while an image is present and reports itself downloaded. That enablement stream
  * is deferred until first activation and delivered on the main-thread scheduler.
  */
@@ -88,21 +89,27 @@
         {
             var image = _issueDisplayFieldTemplateHelper.EvaluateDisplayFieldTemplate<IResourceViewModel>(Context, IssueDisplayFieldTemplate, issueFieldHistory);
 
-            // Releases the previous image before replacing it, so repeated updates do not keep
-            // every earlier resource alive until this view model is disposed.
-            Image?.Dispose();
+            var previousImage = Image;
 
             if (image != null)
             {
                 // Ties the new image's lifetime to this view model's disposables, so it is
                 // released even if no later update replaces it.
                 image.DisposeWith(Disposables);
+                Image = image;
+                HasValue = true;
+            }
+            else
+            {
+                // HasValue drops first, so the field never claims a value without an image.
+                // Clearing Image also turns the selection command's condition false.
+                HasValue = false;
+                Image = null;
             }
 
-            Image = image;
-            // A null evaluation clears Image and HasValue together, which also turns the selection
-            // command's condition false.
-            HasValue = image != null;
+            // Releases the previous image only after it has been replaced, so the view is never
+            // bound to a disposed resource and repeated updates do not keep earlier ones alive.
+            previousImage?.Dispose();
         }
     }
 }
